A checked line can't be updated reliably once it is on screen. Changing Matched, Match, NumberMatch, NumberChoices, Prize or AdditionalInfo on a bound item leaves the old text showing. IsJackPotHit, MatchMessage and JackpotMatchMessage do announce changes, but nobody can read them back, neither a binding nor our own code. All nine should be readable and should refresh the view when, and only when, their value changes. An unassigned Prize must still read as null, and nothing new may end up in the database. The color properties are out of scope here.

MatchingLineItem holds the outcome of checking one line against a draw, and it exists to be shown. For that to work, a property has to do two things: give its value when a binding asks for it, and announce when the value changes. Today the nine text and flag results are split into two groups, and each group does only one of those two things.

The first group is Matched, Match, NumberMatch, NumberChoices, Prize and AdditionalInfo. They are plain auto-properties, so they read fine, but their setters store the value and say nothing. The header comment admits this outright: changing them after the item is bound sends no notification. A binding that has already read Prize has no reason to read it again.

The second group is IsJackPotHit, MatchMessage and JackpotMatchMessage. Here the setter compares with the backing field and raises OnPropertyChanged, but the property opens directly with set and has no get. The event tells a listener to fetch the new value, and there is nothing to fetch it with. A Xamarin.Forms binding needs a public getter to obtain a source value, so such a binding can't show the message, and C# code that tries to read the property doesn't compile.

Take Prize first. Suppose an item is bound with Prize at "$4" and is then given "$100". Under the present lines the stored value becomes "$100", no event is raised, and a label bound to it keeps showing "$4". With a backing field and a comparing setter, the same assignment finds "$4" different from "$100", stores the new text and raises one event named Prize, after which the label reads "$100". Assigning "$100" a second time raises nothing.

Now MatchMessage. Assigning "Two numbers matched" to a fresh item today stores the text in _MatchMessage and raises the event, and the text is then stuck in a private field. With a getter, the listener that receives the event reads back "Two numbers matched". IsJackPotHit behaves alike: setting true raises the event now as well, but only with a getter can anyone learn that the answer is true.

For the six auto-properties I follow the setter shape that the class already uses: compare, store, call OnPropertyChanged with the property's name as a string literal. A generic helper taking the field by reference would be shorter, but it would leave two styles side by side unless every other setter were rewritten too, and HistoryItem may already offer something of the sort under a name I would collide with. That needs checking before anyone introduces one. Repeating the known pattern is longer and carries no such risk.

Another route would be to leave the item alone and have view models replace the whole object whenever a result changes. CheckNumbersViewModel does assign a new MatchingLineItem or null to its own property, so that works for a single result. It doesn't help an item sitting in a list, and it would leave the three unreadable properties unreadable. The fault is in the item, so I mend it there.

The getters have a side effect I have to guard against. The file imports SQLite, and sqlite-net treats a public property with both a getter and a setter as a column. While the flag and the two messages have only setters they are skipped. Once they are readable they would qualify, and if this class is ever mapped directly, its table would gain three columns. I mark those three with Ignore, so they stay outside the mapping as they are now.

The six texts are a different case. They already have a public getter and setter, so any mapping of this class already counts them. Marking them Ignore would take columns away, which is a storage change nobody asks for. I leave them without the attribute and declare them in the same order with the same names and types. Whether the class is mapped at all still has to be checked, but the answer makes no difference to this approach.

Existing callers need to keep working as they are. The view models build these items with object initializers, and one of them sorts by Prize with a fallback of "$0" when it is null. The backing field for Prize starts out null and the getter returns it untouched, so that fallback still applies. I put a short comment on Prize saying so, because turning the default into an empty string would look harmless and would defeat that sort.

What callers can notice is that the six text setters now raise events. During an object initializer nobody is subscribed yet, so those events probably go nowhere, just as the events from the flag and message setters do today. A listener attached later hears one event per real change. String comparison with != is by value, so assigning an equal text from a different string instance stays silent, and assigning null over null does too.

The colors stay as they are, with setters only. They lack a getter just like the flag and the messages, and they deserve the same treatment, but that is eight more properties concerned with styling and not with the result itself. I prefer to say this plainly in the header comment, so the next reader doesn't assume that everything here can be read back.

That header comment has to change anyway, because its remark about the auto-properties becomes false. The new wording says that every property declared here has a backing field and notifies on change, names the part that can be read back, and explains the Ignore marks. The comment on IsJackPotHit gains a sentence on the attribute too, since that is where someone would be tempted to delete it as clutter.

A test should subscribe to PropertyChanged and, for each of the nine properties, assign a value, check that exactly one event arrives with that property's name, check that the getter returns the value, and then assign the same value again and expect silence. The name check matters most, because the names are literals and a copied setter with the wrong one would compile happily. I would also pin down that a fresh item reads null for Prize and false for IsJackPotHit, and that a sqlite-net mapping of the class contains no column for the flag or either message.

@@ -1,10 +1,12 @@
 /*
  * Extends HistoryItem with the result of checking one line against a draw: what matched, the
  * prize, a jackpot flag, messages, and a color for each of six balls, the bonus number and the
- * race time. The colors, the flag and the messages have backing fields, and their setters call the
- * inherited OnPropertyChanged only on a change. Matched, Match, NumberMatch, NumberChoices, Prize
- * and AdditionalInfo are plain auto-properties, so changing them after the item is bound sends no
- * notification.
+ * race time. Every property declared here has a backing field, and its setter calls the inherited
+ * OnPropertyChanged only on a change, so an item that is already bound can be updated in place.
+ *
+ * The texts (Matched, Match, NumberMatch, NumberChoices, Prize, AdditionalInfo), the jackpot flag
+ * and the messages can also be read back; the colors have setters only. The flag and the messages
+ * are marked [Ignore], which keeps them out of any SQLite table mapped from this class.
  */
 using SQLite;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
 {
     public class MatchingLineItem : HistoryItem
     {
+        private string _Matched;
+        private string _Match;
+        private string _NumberMatch;
+        private string _NumberChoices;
+        private string _Prize;
+        private string _AdditionalInfo;
         private bool _IsJackPotHit;
         private string _MatchMessage;
         private string _JackpotMatchMessage;
@@ -24,12 +32,84 @@
         private Color _RaceTimeColor, _BallNumber1Color, _BallNumber2Color, _BallNumber3Color, _BallNumber4Color, _BallNumber5Color, _BallNumber6Color, _BonusNumberColor;
 
         /// <summary>What the numbers matched ("4 of 6", "3 and the POWERPLAY") and the matched and chosen numbers</summary>
-        public string Matched { get; set; }
-        public string Match { get; set; }
-        public string NumberMatch { get; set; }
-        public string NumberChoices { get; set; }
-        public string Prize { get; set; }
-        public string AdditionalInfo { get; set; }
+        public string Matched
+        {
+            get { return _Matched; }
+            set
+            {
+                if (_Matched != value)
+                {
+                    _Matched = value;
+                    OnPropertyChanged("Matched");
+                }
+            }
+        }
+
+        public string Match
+        {
+            get { return _Match; }
+            set
+            {
+                if (_Match != value)
+                {
+                    _Match = value;
+                    OnPropertyChanged("Match");
+                }
+            }
+        }
+
+        public string NumberMatch
+        {
+            get { return _NumberMatch; }
+            set
+            {
+                if (_NumberMatch != value)
+                {
+                    _NumberMatch = value;
+                    OnPropertyChanged("NumberMatch");
+                }
+            }
+        }
+
+        public string NumberChoices
+        {
+            get { return _NumberChoices; }
+            set
+            {
+                if (_NumberChoices != value)
+                {
+                    _NumberChoices = value;
+                    OnPropertyChanged("NumberChoices");
+                }
+            }
+        }
+
+        /// <summary>Reads null until a prize is assigned; sorting by prize relies on that.</summary>
+        public string Prize
+        {
+            get { return _Prize; }
+            set
+            {
+                if (_Prize != value)
+                {
+                    _Prize = value;
+                    OnPropertyChanged("Prize");
+                }
+            }
+        }
+
+        public string AdditionalInfo
+        {
+            get { return _AdditionalInfo; }
+            set
+            {
+                if (_AdditionalInfo != value)
+                {
+                    _AdditionalInfo = value;
+                    OnPropertyChanged("AdditionalInfo");
+                }
+            }
+        }
 
         /// <summary>
         /// The property names here are passed as string literals, so a renamed property needs its
@@ -133,10 +213,14 @@
 
         /// <summary>
         /// Like the other backed setters, assigning the current value raises no event; for example,
-        /// setting false on a fresh item raises no IsJackPotHit event.
-        /// </summary>
+        /// setting false on a fresh item raises no IsJackPotHit event. [Ignore] is needed here and
+        /// on the messages because SQLite maps a property with both a getter and a setter to a
+        /// column.
+        /// </summary>
+        [Ignore]
         public bool IsJackPotHit
         {
+            get { return _IsJackPotHit; }
             set
             {
                 if (_IsJackPotHit != value)
@@ -147,8 +231,10 @@
             }
         }
 
+        [Ignore]
         public string MatchMessage
         {
+            get { return _MatchMessage; }
             set
             {
                 if (_MatchMessage != value)
@@ -163,8 +249,10 @@
         /// Kept separate from MatchMessage, so a line can carry both a regular message and a
         /// jackpot message.
         /// </summary>
+        [Ignore]
         public string JackpotMatchMessage
         {
+            get { return _JackpotMatchMessage; }
             set
             {
                 if (_JackpotMatchMessage != value)
